Left, Right and Mid in Cadena are meant to behave like the classic string functions, but they throw ArgumentOutOfRangeException as soon as the text is shorter than the requested piece. A short code or an incomplete date therefore stops the caller instead of giving what there is. Asking for more characters than exist should return the characters available, and starting Mid past the end should return an empty string, in both of its forms. Results for requests that fit must not change, Mid stays zero-based, and a negative length or start should still be rejected. The comments should describe the new behaviour.

The class summary promises Left, Mid and Right behaviour, and the methods hand their arguments almost directly to Substring. Substring is strict: the start must lie within the string and start plus length must not pass the end. The classic functions are lenient on exactly this point, and the comment on Left admits the gap by saying that there is no clipping as in the classic Left. So the difference is known, but anyone who trusts the names gets an exception for ordinary short text.

Take Left("3", 2). Today it calls Substring(0, 2) on a string of one character and throws ArgumentOutOfRangeException. The classic answer is "3", and that is what I want back. Right("3", 2) fails in a slightly different way, because param.Length - length is -1 and the start index itself is invalid. The classic answer is again "3".

Mid has two ways to run over. With Mid("3101", 2, 4) the start is fine but only two characters remain, so Substring(2, 4) throws, although "01" is a sensible result. With Mid("31", 4, 2) the start is already past the end, and the sensible result is an empty string. The two-argument Mid only has the second problem: Mid("31", 5) throws today, while Mid("31", 2) already gives an empty string because Substring accepts a start equal to the length. After the change a start of 5 and a start of 2 give the same result on that text.

Left and the three-argument Mid are the same operation with a different start, so I want the limits worked out once. A private helper, Recortar, first brings the start down to the end of the string if it lies beyond it, then computes how many characters are left from there, and takes the smaller of that number and the requested length. For Mid("3101", 2, 4) this gives a start of 2, two characters available and the result "01". For Mid("31", 4, 2) the start becomes 2, nothing is available and the result is empty.

Right does not fit that helper as neatly, because its start depends on how many characters are really taken. I limit the count first and then use the existing formula with the limited count. For Right("20240131", 2) the count stays 2, the start is 6 and the result is "31" as before. For Right("3", 2) the count becomes 1, the start 0 and the whole text comes back. The two-argument Mid only needs its start limited, so it can call Substring directly without the helper.

Negative arguments are a separate matter. A short string is ordinary data, whereas a negative length or start points to a wrong calculation in the caller, and turning it into an empty string would hide that. Math.Min only lowers values, so a negative one passes through untouched and Substring still rejects it. This also holds in combination: Mid("31", 4, -1) limits the start to 2 but keeps -1 as the length, so it still throws. Right("31", -1) asks for a start of 3 in a two-character string and throws as it does now.

I considered catching ArgumentOutOfRangeException inside each method and returning what fits. That would swallow the negative cases too, and would use an exception for something a comparison answers. Padding the result with blanks up to the requested length is another possibility, but the classic functions do not do it, and it would give callers characters that were never in the text.

A null param is not part of this. Today calling Substring on null throws NullReferenceException, and with the new lines reading param.Length on null throws the same type. I leave that alone, since the task is about text that is too short and not about text that is absent. An empty string, on the other hand, is simply the shortest text and gives an empty result for any length that is not negative.

The visible effect for callers is that some calls that threw now return a shorter string. Code that cuts a date into pieces could receive an empty year and fail at its own parsing step instead of here. If some caller relies on the exception to detect short input, it would have to check the length itself; I think that is unlikely, but a search for catch blocks around these calls is worthwhile. At least one class in the program holds a Cadena from a different namespace, so that use is not affected.

The comments have to move with the behaviour. The remarks on Left and Right about throwing for a long length become false, and the one inside the two-argument Mid speaks of a number of characters that this form does not take. I also want the zero-based start stated next to the clipping, because the classic Mid counts from one and a reader who now sees classic behaviour elsewhere could assume that too.

Tests should pin down both sides of each limit: a length one below, equal to and one above the length of the text for Left and Right, and for Mid a start just before, at and past the end. The fitting examples, such as Mid("310124", 2, 2) giving "01", should be there to prove that nothing moved. Finally, a negative length for each method that takes one, and a negative start for both forms of Mid, should still expect ArgumentOutOfRangeException.

@@ -8,7 +8,9 @@
 namespace Presentacion.Clases
 {
     /// <summary>
-    /// String helpers with Left, Mid and Right behaviour built on Substring.
+    /// String helpers with Left, Mid and Right behaviour built on Substring. As in the classic
+    /// functions, asking for more characters than the string has gives the ones that exist.
+    /// Negative lengths and positions still throw.
     /// </summary>
     public class Cadena
     {
@@ -29,45 +31,55 @@
         }
 
         /// <summary>
-        /// Throws if length is greater than param.Length, so there is no clipping as in the classic
-        /// Left.
+        /// The first length characters, or all of param when it is shorter, as in the classic Left.
+        /// Left("310124", 2) gives "31" and Left("3", 2) gives "3". A negative length throws.
         /// </summary>
         public string Left(string param, int length)
         {
             //we start at 0 since we want to get the characters starting from the
-            //left and with the specified lenght
-            return param.Substring(0, length);
+            //left and with the specified lenght, or fewer if the string is shorter
+            return Recortar(param, 0, length);
         }
 
 
         /// <summary>
-        /// The last length characters. Right("20240131", 2) gives "31". It throws if length is
-        /// greater than param.Length.
+        /// The last length characters, or all of param when it is shorter.
+        /// Right("20240131", 2) gives "31" and Right("3", 2) gives "3". A negative length
+        /// throws.
         /// </summary>
         public string Right(string param, int length)
         {
+            //a string shorter than the specified lenght is returned whole
+            int cantidad = Math.Min(length, param.Length);
             //start at the index based on the lenght of the sting minus
-            //the specified lenght
-            return param.Substring(param.Length - length, length);
+            //the number of characters that are really taken
+            return param.Substring(param.Length - cantidad, cantidad);
         }
 
 
         /// <summary>
         /// startIndex is zero-based. Mid("310124", 2, 2) gives "01".
+        /// When fewer than length characters remain, it gives those: Mid("3101", 2, 4) gives "01".
+        /// A startIndex past the end gives "". A negative startIndex or length throws.
         /// </summary>
         public string Mid(string param, int startIndex, int length)
         {
             //start at the specified index in the string ang get N number of
-            //character depending on the lenght
-            return param.Substring(startIndex, length);
+            //character depending on the lenght and on how many remain
+            return Recortar(param, startIndex, length);
         }
 
+        /// <summary>
+        /// Everything from startIndex, which is zero-based, to the end. Mid("310124", 4) gives "24".
+        /// A startIndex past the end gives "". A negative startIndex throws.
+        /// </summary>
         public string Mid(string param, int startIndex)
         {
 
-            //start at the specified index in the string ang get N number of
-            //character depending on the lenght
-            return param.Substring(startIndex);
+            //start at the specified index in the string, or at its end if the
+            //index lies beyond it, and get all the characters that remain
+            int inicio = Math.Min(startIndex, param.Length);
+            return param.Substring(inicio);
         }
 
         public string Spaces(int pIntNumero)
@@ -94,6 +106,20 @@
             return (pObjCadena.ToString().Length);
         }
 
+        /// <summary>
+        /// Takes length characters from startIndex, or as many as the string has from there on.
+        /// A startIndex at or past the end gives "". A negative startIndex or length is not
+        /// corrected, so Substring throws ArgumentOutOfRangeException for it.
+        /// </summary>
+        private static string Recortar(string param, int startIndex, int length)
+        {
+            //past the end there is nothing to take, so the start stops at the end
+            int inicio = Math.Min(startIndex, param.Length);
+            //from there only the characters that remain can be taken
+            int disponibles = param.Length - inicio;
+            return param.Substring(inicio, Math.Min(length, disponibles));
+        }
+
 
     }
 
